An evaluation group control accepts the question elements inside it when it is read, but throws their content away. The control cannot say which questions it had, a copy has none either, and writing it back to XML silently loses them. Please make the control keep its questions in the order they appear, carry them over to copies, and include them unchanged in its XML output. Code that works with the control should also be able to read the questions, add one and drop them all. Controls without questions must produce the same XML as today.

The gap sits in ParseChild. When the child element is called question, the method returns true and does nothing else, and its own comment admits that nothing is kept. Returning true tells the caller that the child is dealt with, so no one further up has a reason to complain or to keep it elsewhere. The loss is therefore silent: an author's questions go in and nothing remembers them.

ToXML completes the damage. After the events have been written it goes straight to the closing tag, so there is no point at which a question could reappear. Reading a control and writing it again is a natural thing for an editor to do, and today that sequence strips content out of the document. I want the control to hold what it reads and to hand it back.

The first decision is what to hold. There is already a field, mControls, typed as a list of ControlInfo, and its summary says it is meant for exercise controls. Filling it would mean turning each question into a ControlInfo, which requires a model of what a question contains. Nothing here defines one, and a partial model would drop whatever it did not understand, which is the same fault in a subtler form. I leave that field alone and keep the markup of each question as text in a separate list of strings.

Text has a second advantage over holding on to the XmlElement. An element stays tied to its document, so a later change to that document would alter the control behind its back, and two copies of a control would share one mutable node. A string taken from OuterXml is fixed at the moment it is read. It also carries attributes, nested elements and escaping without this class having to know about them.

Take a question element with id 1 and the text 2+2, with no namespaces involved. Under the present lines ParseChild returns true and the output after the events is just the closing eb:evaluate tag. Under the new lines ParseChild still returns true, the list holds the single string <question id="1">2+2</question>, and ToXML writes that string on its own line before the closing tag. For a child called hint, the answer is false both before and after, and nothing is stored.

For the position in the output I choose the place between the events and the closing tag. Everything written today then keeps its order and its text, and the questions simply follow. With an empty list the loop writes nothing, not even a blank line, so a control without questions gives exactly the same string as now. The element is not new to the format either, since the reader already recognises it by that name. A reader that depends on the order of children would need a check, but the parser probably looks at each child by name.

Parsing the same instance twice needs care. If questions only ever accumulated, a second Parse would leave the first document's questions in front of the second's. I clear the list at the start of Parse, and it has to happen before the call to base.Parse, because the base probably walks the children and calls ParseChild from inside that call. Clearing afterwards would wipe out what had just been collected. One consequence is that a Parse which fails in the base leaves no old questions behind, which suits a control whose reading did not succeed.

The copy constructor currently takes over only the card type, so a copy would lose the questions even once the source held them. It needs to copy the strings into its own list and not take a reference to the source's list. This matters because UIInfoFactory registers one EvaluateControlInfo instance, which probably serves as a template for the controls that get parsed. With a shared list, every control made from that template would pour its questions into the same place. The cached source is a different matter, and it still starts empty in the copy.

Callers need access as well, because a control that keeps questions privately can only echo them. WidgetFactory creates an EvaluateControlInfo in code, where no element is parsed, so such a control could otherwise never have any. I expose the list as Questions through a read-only view, with AddQuestion and ClearQuestions as the two ways to change it. Returning the raw List would let any caller put arbitrary text into the output. The view follows later changes to the control, which I state in a comment so that no one takes it for a snapshot.

AddQuestion accepts an element and not a string, so whatever ends up in the list is markup that has already been parsed. It refuses an element with any other name by returning false, and that is the same test ParseChild makes today. I therefore let ParseChild return the result of AddQuestion, so the name is compared in one place only. A null node still fails on reading its Name, just as it does now.

Namespaces deserve a thought, since the group's own tag carries the eb prefix. If a question contains prefixed elements bound in the surrounding document, OuterXml repeats the declaration where the fragment needs it. The text may then be slightly longer than what the author typed, but it means the same and stays well formed inside the group. Reading and writing it again should not pile up further declarations, because the one already present on the element is reused.

A test should pin down several things: two questions come back from Questions in document order, and ToXML contains both after the last event; a control without questions yields the same string as before; parsing one instance twice leaves only the second set; and clearing the questions on a copy leaves the source's intact. I would also check that ParseChild still answers false for an unrelated element and that writing to the read-only view throws. The comments that say questions are not stored, and that only the card type is copied, become false and have to change too.

@@ -1,8 +1,10 @@
 /*
  * Models an evaluation group control. Parse reads the common group attributes through the base and
- * then the card type from the type attribute; question child elements are accepted but not stored.
+ * then the card type from the type attribute; the markup of each question child element is kept as
+ * text, in document order, and callers can read the questions, add one or clear them all.
  * Source and GetInfo find the File-typed entry among the inherited control entries. ToXML writes
- * the opening eb:evaluate tag, then that entry, the layout and each event, then the closing tag.
+ * the opening eb:evaluate tag, then that entry, the layout, each event and each question, then the
+ * closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private List<ControlInfo> mControls = new List<ControlInfo>();
 
+        /// <summary>
+        /// 习题节点的XML文本
+        /// </summary>
+        private List<string> mQuestions = new List<string>();
+
         private string evalCardType = null;
 
         protected string mSrc = string.Empty;
@@ -49,9 +56,12 @@
         public EvaluateControlInfo(EvaluateControlInfo info)
             : base(info)
         {
-            // Only the card type is copied here. mSrc starts empty in the copy, so its Source is
-            // looked up again on first use.
+            // The card type and the questions are copied here. mSrc starts empty in the copy, so
+            // its Source is looked up again on first use.
             this.evalCardType = info.EvalCardType;
+            // The copy gets a list of its own, so adding or clearing questions on one control
+            // leaves the other alone.
+            this.mQuestions.AddRange(info.mQuestions);
         }
 
         /// <summary>
@@ -61,6 +71,9 @@
         /// <returns></returns>
         public override bool Parse(XmlElement node)
         {
+            // Questions from an earlier Parse are dropped first. This has to come before the base
+            // call, which may already hand children to ParseChild.
+            ClearQuestions();
             if (!base.Parse(node))
             {
                 return false;
@@ -71,9 +84,43 @@
 
         public override bool ParseChild(System.Xml.XmlElement node)
         {
-            // A question child is reported as handled, but nothing is kept from it.
+            // Only a question child is handled here; AddQuestion checks the name and keeps it.
+            return AddQuestion(node);
+        }
+
+        /// <summary>
+        /// 习题节点的XML文本，按添加顺序排列
+        /// </summary>
+        public IList<string> Questions
+        {
+            get
+            {
+                // This is a read-only view of the live list: it follows later additions and
+                // clearing, and trying to change it directly throws NotSupportedException.
+                return mQuestions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 清空习题节点
+        /// </summary>
+        public void ClearQuestions()
+        {
+            mQuestions.Clear();
+        }
+
+        /// <summary>
+        /// 添加习题节点
+        /// </summary>
+        /// <param name="node">习题节点</param>
+        /// <returns>是习题节点并已保存时返回true，否则返回false</returns>
+        public bool AddQuestion(XmlElement node)
+        {
+            // The markup is stored as text, so later changes to the node or its document do not
+            // reach the control. Any other element is refused and nothing is stored.
             if (node.Name.Equals("question"))
             {
+                mQuestions.Add(node.OuterXml);
                 return true;
             }
             return false;
@@ -157,6 +204,12 @@
             {
                 sb.AppendLine(e.ToXML());
             }
+            // The questions come last and exactly as they were kept; without any, nothing is
+            // written here.
+            foreach (string question in mQuestions)
+            {
+                sb.AppendLine(question);
+            }
             sb.AppendLine(String.Format("</{0}>", this.GetUITypeStr()));
             return sb.ToString();
         }
